The style pickers on the icon styles settings page should keep up with the user's styles for as long as the page lives. Today the names are copied into the pickers and never looked at again when the page is shown, while a choice is looked up by position in the current style list. If a style is added, removed or reordered in between, the picker offers outdated names, and choosing one can store a different style or fail. When the page appears, the pickers should show the current styles and defaults, without changing any stored default.

The pickers on this page hold plain strings. FillIconStylePicker walks SettingsVM.WpStylesObs and FillLineStylePicker walks SettingsVM.LineStylesObs, each adding the names one by one to picker.Items. Nothing ties those strings to the collections afterwards, so the picker contents are a copy taken at the moment of filling.

The selection handlers go the other way and use the live collection. Each takes its picker's SelectedIndex, indexes WpStylesObs or LineStylesObs with it, and assigns the result to a default on SettingsVM. That is only right while the copy and the collection have the same entries in the same order, which the comment at the top also demands.

OnAppearing is where the two can drift apart. It awaits SettingsVM.Refresh() each time the page is shown and does nothing about the pickers afterwards. Whether Refresh itself reloads the style collections still has to be checked, but it hardly matters: they are shared view model state, and a style can probably be edited elsewhere while this page is kept around. I know that the settings panel holds the created page in a field, so one instance can well outlive a change of styles.

Take a waypoint list of Flag and Pin with Pin as the default, and suppose Anchor is later placed in front. Under the present lines the picker still offers Flag and Pin. The user picks Flag, which is index 0, and the handler stores WpStylesObs[0], which is now Anchor. The page shows one name and the default is another, with nothing to tell the user so.

Removal is worse. If Pin is deleted while Flag is the default, the picker still offers Pin at index 1, but the collection has only index 0. Choosing Pin makes the handler index past the end, and the exception comes out of an event handler.

The natural moment to repair this is right after the refresh in OnAppearing, because that is when the page already brings its data up to date. I compare the names in each picker with the current names and refill only where they differ, then select the current default by name. In the first example the waypoint picker becomes Anchor, Flag, Pin with Pin selected, and picking Flag gives index 1, which is Flag in the collection. In the second, Pin is simply no longer offered.

Refilling has a trap of its own. Clearing the items of a Xamarin.Forms Picker that has a selection pulls its SelectedIndex down to -1 and raises SelectedIndexChanged. The handlers would then index the collection with -1 and throw. Even the later reselection would raise the event and write a default back to the view model, although the user chose nothing.

So the page needs to distinguish its own updates from the user's. I use one boolean, syncingPickers, set while the pickers are being brought in line, and all five handlers return early when it is set. It is reset in a finally block, so a failure halfway does not leave the pickers deaf to later choices. The event is raised synchronously while the properties change, and everything runs on the UI thread, so a simple field is enough.

I considered only ignoring a negative index in the handlers. That stops the exception from the clear, but the reselection would still assign a default that nobody picked, and the setter may do more than keep the value. Unhooking and rehooking five events would also work, but it makes this code depend on how the markup attaches them. Binding the pickers straight to the collections through ItemsSource would be neater in the long run, yet it changes the markup and the whole way selection is stored, which is more than this needs.

Leaving a picker alone when its names already match matters for the ordinary case. On most appearances nothing has changed, and clearing and rebuilding five lists would be wasted work and could flicker. Two styles sharing a name are also gentler this way: if the second is selected and the list is unchanged, the picker's SelectedItem already equals the default's name and the position does not move. After a real refill the first of the two is highlighted, but the stored default stays the object it was, since the handlers are silent.

A default whose name is no longer in the list ends up with no entry selected. I think that is the honest display: the page does not quietly choose a replacement, and the default on SettingsVM is untouched until the user picks something. A missing default is treated the same way, because its name is read with a null-conditional access and a null selection is acceptable to the picker.

To compare and fill from the same source I gather the names into a list first, once for the icon styles and once for the line styles. The two existing fill methods keep their signatures and order and take their names from there, so whatever fills the pickers today gets the same items. The comparison uses SequenceEqual, which notices order as well as content; that is essential, since a mere reordering is enough to make an index point at the wrong style. This needs the generic collections and LINQ namespaces.

Two limits remain. While Refresh is still being awaited the pickers show the old names, so a very quick choice could still use a stale position. I do not want to disable the controls for that. The other is that the update depends on OnAppearing being raised; if the panel takes the page's content instead of showing the page itself, that has to be checked, since no refill would then happen there.

A test should start with Flag and Pin, put Anchor in front, let the page appear and expect three names with Pin selected and the default still the same object. It should then select Flag and expect Flag to be stored. Further cases should delete the default and expect an empty selection with no exception and no assignment, reorder the line styles and check both line pickers, and let the page appear with nothing changed, expecting no default to be assigned at all. The comment at the top also gains a mention of the new step, as it is where the alignment rule is stated.

@@ -4,7 +4,8 @@
  * SettingsVM's collections, loads any default icon images and preselects each picker by the
  * current default's name. When a picker's selection changes, its index is used to look up the
  * matching object in the same collection and store it back on SettingsVM, so picker item order
- * must stay aligned with collection order. Tapping an icon cell records the selection mode and
+ * must stay aligned with collection order; each time the page appears, the pickers are brought
+ * back in line with the collections. Tapping an icon cell records the selection mode and
  * return panel in static state, then opens the icon manager window.
  */
 using Forms9Patch;
@@ -20,6 +21,8 @@
 using Syncfusion.XForms.ComboBox;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -39,6 +42,12 @@
         /// </summary>
         public SettingsViewModel SettingsVM { get; } = App.SharedApp.SettingsVM!;
 
+        /// <summary>
+        /// True while the page itself updates the pickers, so the selection handlers do not take
+        /// those updates for a choice made by the user.
+        /// </summary>
+        private bool syncingPickers;
+
         SettingsPanelViewModel? settingsPanelVM;
         /// <summary>
         /// Created on first read and reused on every later read.
@@ -119,6 +128,9 @@
             base.OnAppearing();
             
             await SettingsVM.Refresh();
+
+            // Styles may have been added, removed or reordered since the pickers were filled.
+            SyncStylePickers();
         }
 
         private void WpIconCellTapped(object sender, EventArgs e)
@@ -200,18 +212,84 @@
 
         private void FillIconStylePicker(Picker picker)
         {
+            FillPicker(picker, GetIconStyleNames());
+        }
+
+        private void FillLineStylePicker(Picker picker)
+        {
+            FillPicker(picker, GetLineStyleNames());
+        }
+
+        private static void FillPicker(Picker picker, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                picker.Items.Add(name);
+            }
+        }
+
+        private List<string> GetIconStyleNames()
+        {
+            List<string> names = new List<string>();
+
             foreach (WpStyle wps in SettingsVM.WpStylesObs)
             {
-                picker.Items.Add(wps.Name!);
-            }
-        }
-
-        private void FillLineStylePicker(Picker picker)
-        {
+                names.Add(wps.Name!);
+            }
+
+            return names;
+        }
+
+        private List<string> GetLineStyleNames()
+        {
+            List<string> names = new List<string>();
+
             foreach (OMN2.Models.LineStyle ls in SettingsVM.LineStylesObs)
             {
-                picker.Items.Add(ls.Name!);
-            }
+                names.Add(ls.Name!);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes every picker list the current styles and show the current default. The defaults
+        /// on SettingsVM are only read here, never changed.
+        /// </summary>
+        private void SyncStylePickers()
+        {
+            List<string> iconNames = GetIconStyleNames();
+            List<string> lineNames = GetLineStyleNames();
+
+            syncingPickers = true;
+            try
+            {
+                SyncPicker(wpStylePicker, iconNames, SettingsVM.DefaultWpIconStyle?.Name);
+                SyncPicker(rtptPicker, iconNames, SettingsVM.DefaultRtPtIconStyle?.Name);
+                SyncPicker(tkptPicker, iconNames, SettingsVM.DefaultTkIconStyle?.Name);
+
+                SyncPicker(rtptLinePicker, lineNames, SettingsVM.DefaultRtLineStyle?.Name);
+                SyncPicker(tkptLinePicker, lineNames, SettingsVM.DefaultTkLineStyle?.Name);
+            }
+            finally
+            {
+                syncingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the picker only when its names or their order differ. A default that is no
+        /// longer listed leaves the picker without a selection.
+        /// </summary>
+        private static void SyncPicker(Picker picker, List<string> names, string? selectedName)
+        {
+            if (!picker.Items.SequenceEqual(names))
+            {
+                picker.Items.Clear();
+                FillPicker(picker, names);
+            }
+
+            picker.SelectedItem = selectedName;
         }
 
         private void UpdateUI()
@@ -220,6 +298,11 @@
 
         private void wpStylePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
+
             // The picker index maps straight into WpStylesObs because the picker was filled from
             // that list in the same order.
             SettingsVM.DefaultWpIconStyle = SettingsVM.WpStylesObs[wpStylePicker.SelectedIndex];
@@ -228,12 +311,22 @@
         
         private void rtptPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
+
             // The routepoint icon picker uses the same waypoint style list as the waypoint picker.
             SettingsVM.DefaultRtPtIconStyle = SettingsVM.WpStylesObs[rtptPicker.SelectedIndex];
         }
 
         private void rtptLinePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
+
             // The line picker index maps into LineStylesObs, the list FillLineStylePicker read
             // from.
             SettingsVM.DefaultRtLineStyle = SettingsVM.LineStylesObs[rtptLinePicker.SelectedIndex];
@@ -241,12 +334,22 @@
 
         private void tkptPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
+
             // The trackpoint icon picker also indexes WpStylesObs.
             SettingsVM.DefaultTkIconStyle = SettingsVM.WpStylesObs[tkptPicker.SelectedIndex];
         }
 
         private void tkptLinePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
+
             // Maps the trackpoint line picker's index into LineStylesObs.
             SettingsVM.DefaultTkLineStyle = SettingsVM.LineStylesObs[tkptLinePicker.SelectedIndex];
         }
